Once a right answer has been clicked, the turned view eases into line with the other and stays matched for as long as the page exists. Nothing on the page lets the player put the two views back to where they started and try again. Only the first right answer decides which view turns, and that choice can never be made afresh either. A right click on either view should restore the starting split, with the two views on opposite sides of the insect. It should stop any turn still in progress, so the next right answer plays the full ease again.

The page starts both cameras from one slider angle, with the second camera 180 degrees further round. The state that matters is two fields. `answer` is the remaining offset in degrees, 180 at the start. `answerFlag` records which view turns: 0 means neither, 1 means the second view and 2 means the first. Clicking a target in either viewport sets `answerFlag` if it is still 0 and starts `intervalTimer`. Each tick of that timer multiplies `answer` by 0.9 until it drops under 1, then snaps it to 0 and stops. After that, both views show the insect from the same side.

Nothing ever sets `answer` back to 180 or `answerFlag` back to 0 after the constructor. Apart from the field initializer for `answer`, the only place those starting values appear is the constructor's three lines, and once the puzzle has been solved the page is stuck in the matched pose. The comment on the easing already admits this: once at 0, a restart ends on its first tick. A player who wants to watch the turn again, or who wants the other view to be the one that turns, has no way to get there short of the page being built anew.

I want a single routine that puts the puzzle back into its starting state, and a right click on either viewport to call it. The constructor should call the same routine instead of setting the two fields by hand. Then the start and the reset cannot drift apart, and the comment about the cameras starting on opposite sides lives in one place.

The routine must stop `intervalTimer` before it restores the values. If a reset comes while the ease is still running and the timer is left going, `AnswerEvent` keeps multiplying `answer` by 0.9 in the background. With `answerFlag` back at 0, `SetCamera` ignores the offset, so nothing moves on screen, but the offset keeps shrinking toward 0. The next right answer would then start the turn from wherever the offset had got to, or snap straight to the matched pose, instead of easing from 180. Stopping the timer first, then setting `answer` to 180 and `answerFlag` to 0, then calling `SetCamera(answerFlag, answer)` gives a clean start. The next right answer starts the timer again from the full offset, and because `answerFlag` is 0 again, it picks the turning view afresh.

Calling it from the constructor is safe even though the timer's interval and tick handler are only set up a few lines later. Stopping a `DispatcherTimer` that was never started does nothing. The constructor already calls `SetCamera` at this point, after `InitializeComponent`, so the cameras and the slider exist.

I considered a key, such as Escape, instead of the mouse. A `Page` only sees key presses when it or a child holds keyboard focus, and nothing here takes focus. A right click lands on the same viewports the player is already clicking, and it does not touch the left-button path. I also considered resetting whenever the page is loaded again, next to the `Loaded` handler that restarts `soundTimer`. That would change what a returning player sees without them asking, so I leave it to an explicit action. One handler serves both viewports, because the reset does not depend on which view was clicked. The right-button events probably arrive over the same areas of each viewport as the left-button ones do.

The reset leaves `soundFlag` alone. A right click is not a guess, so it should neither sound the buzzer nor cancel one that a left-click miss has already raised. The slider value is also untouched, so the views return to the split around the angle the player last chose rather than to angle 0. `rightSound` and `mistakeSound` play nothing on a reset.

Take the slider at 30 with a finished match through the first view, so `answerFlag` is 1 and `answer` is 0. Today the first camera sits at 30 and the second at 30 + 180 − 180 + 0 = 30, and a right click does nothing. With the reset, the same state becomes `answerFlag` 0 and `answer` 180. The first camera stays at 30 and the second goes to 210, the same as when the page first opened. Now take a reset halfway through the ease, say with `answer` at about 65 and `answerFlag` 2, where the first camera is at 30 + 65 − 180 = −85, wrapped to 275. Afterwards the timer is stopped, the first camera is back at 30 and the second at 210. A following right answer in the first view sets `answerFlag` to 1 and eases from 180.

The comments on the flag choice in both hit-test callbacks say that only the first right answer picks which view turns. With a reset that is no longer true for the life of the page, only until the next reset, so both comments need to say so. The constructor comment moves into the wording that explains the reset call.

A test should pin down that after a finished match and a reset, the two camera positions again match those of a freshly built page at the same slider value. It should also check that a reset during the ease leaves the timer stopped and the offset at 180. Finally, it should check that the right answer after a reset can choose the other view.

@@ -39,12 +39,15 @@
             GrasshopperViewport3D.MouseLeftButtonDown += MouseLButtonDown;
             Grasshopper2Viewport3D.MouseLeftButtonDown += MouseLButtonDown2;
 
+            // A right click on either view puts the puzzle back to its starting split, so it can
+            // be played again.
+            GrasshopperViewport3D.MouseRightButtonDown += MouseRButtonDown;
+            Grasshopper2Viewport3D.MouseRightButtonDown += MouseRButtonDown;
+
             this.SizeChanged += new SizeChangedEventHandler(Page5_SizeChanged);
 
-            answer = 180;
-            answerFlag = 0;
-            // With answerFlag 0 the two cameras start on opposite sides of the insect.
-            SetCamera(answerFlag, answer);
+            // The page starts from the same state a reset returns to.
+            ResetAnswer();
 
             intervalTimer.Interval = TimeSpan.FromMilliseconds(100);
             intervalTimer.Tick += new EventHandler(AnswerEvent);
@@ -171,8 +174,9 @@
                     {
                         soundFlag = false;
                         rightSound.Play();
-                        // Only the first right answer picks which view turns; later ones keep that
-                        // choice. Value 1 turns the second view to match the first.
+                        // Only the first right answer since the start or the last reset picks
+                        // which view turns; later ones keep that choice. Value 1 turns the second
+                        // view to match the first.
                         if (answerFlag == 0)
                         {
                             answerFlag = 1;
@@ -219,7 +223,8 @@
                     {
                         soundFlag = false;
                         rightSound.Play();
-                        // Value 2 turns the first view to match the second.
+                        // Value 2 turns the first view to match the second. As above, only the
+                        // first right answer since the start or the last reset makes the choice.
                         if (answerFlag == 0)
                         {
                             answerFlag = 2;
@@ -234,6 +239,31 @@
             return HitTestResultBehavior.Continue;
         }
 
+
+        /// <summary>
+        /// This method will be run when pressing the right mouse button
+        /// in either viewport
+        /// </summary>
+        private void MouseRButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A right click is not a guess, so soundFlag is left as it is.
+            ResetAnswer();
+        }
+
+        /// <summary>
+        /// Puts both views back to the starting split so the puzzle can be played again
+        /// </summary>
+        private void ResetAnswer()
+        {
+            // Stop any turn still easing in. Left running, the timer would keep shrinking the
+            // offset, and the next right answer would start from there instead of from 180.
+            intervalTimer.Stop();
+            answer = 180;
+            // With answerFlag 0 neither view turns, so the two cameras sit on opposite sides of
+            // the insect and the next right answer picks the view to turn afresh.
+            answerFlag = 0;
+            SetCamera(answerFlag, answer);
+        }
 
         /// <summary>
         /// Calling the Handler to the camera angle Slider
